The title rank logic can say whether the rank goes up, and to what, but nothing tells the player what comes next. The level and win thresholds sit in private tables, so the result screen cannot show how many more levels or wins the next title needs. It also cannot show which round unlocks next. Callers would have to copy the tables to show this. Please expose these four facts from the same tables and rank rules the rank-up already uses, with a clear "none" result at the top rank or when every round is open.

Today the helper builds the player's title rank from three sources and keeps the highest. The sources are cleared career rounds, the displayed work level (`displayWorkLv`) and the win count (`WhatWins`). `GetRankUpRank` starts from the stored title rank and raises it to whichever of `GetCareerRank`, `GetVirtualLvRank` and `GetWinNumRank` is higher. The thresholds behind the level and win ranks live in `GetRankUpLvNum` and `GetRankUpWinNum`. Both are private and index a literal table by the rank's integer value.

That works for deciding a rank-up, but it is a dead end for anything forward-looking. The result screen can ask `IsRankUp`, `GetRankUpRank` and `IsRoundOpen`. It even compares the stored rank with `GetVirtualLvRank` itself. It cannot ask "how far to the next title", because the numbers that answer it are private. Copying the two tables into the UI would let them drift apart the first time someone tunes a threshold. So the tables have to answer the question themselves, in this class.

I want four things. The level and win entry for the rank above a given rank. How many displayed levels and how many wins the player still lacks for the rank above their current one. Which round unlocks next. All four need a "nothing above" answer. I use a single public sentinel of -1, stored as a `static readonly int` next to `RankUpCareerRank` in the same style. An int sentinel fits the existing int-returning table lookups. It also avoids inventing a second enum value, and no saved data or caller depends on one.

The threshold lookups take a rank and step one above it. The top of the walk is fixed by the existing loops: `GetLvRank`, `GetVirtualLvRank` and `GetWinNumRank` all stop at `ProRankA` and call the table with it. So a rank at or above `ProRankA` has no next entry and returns the sentinel. The "or above" part matters. `GetCareerRank` clamps only the lower end, so `careerClear * 2` plus one can run past `ProRankA`, and `GetRankUpRank` will pass that straight through. Stepping such a rank into the table would throw `IndexOutOfRangeException`, so the comparison is `>=`, not `==`.

At the bottom end, `GetLvRank` can return one step below `LowestRank` if `Lv` is ever below the first entry, because its walk decrements on the first miss. So the lookups raise anything below `LowestRank` back to it before stepping up. Below `ProRankA` the index `nowRank + 1` is at most `ProRankA`. The existing loops already index the tables with `ProRankA`, so that stays in range.

For the remaining amounts, the reference rank has to be the one the rank-up logic settles on, not the stored one. Otherwise the screen could say "5 wins to the next title" when the rank-up about to happen has already passed that title. So both remaining-amount methods call `GetRankUpRank()` once. They take the next threshold from it and subtract the player's current value. If the next threshold is the sentinel, they return the sentinel.

The level side counts `displayWorkLv`, not `Lv`. The rank-up uses `GetVirtualLvRank`, and `GetLvRank` plays no part in `GetRankUpRank` or `IsRankUp`, so measuring against `Lv` would answer a question the rank rules never ask. `displayWorkLv` has a default of -1, which `GetVirtualLvRank` turns into `LowestRank` right away. A level of 0 gives the same rank, since 0 is not below the first entry but is below the next. I therefore count from 0 when the value is negative. Otherwise a fresh player would be told they need one level more than they do.

Can the remaining amount be zero or negative? `GetRankUpRank` is never below `GetVirtualLvRank` or `GetWinNumRank`. If the level or wins had already reached the next entry, that source's rank would exceed the reference rank, which is a contradiction. So the difference is normally at least one. I still wrap it in `Mathf.Max(..., 0)` because the stored title rank feeds the reference too. `Mathf` comes from `UnityEngine`, which the class already imports for `Debug`, so no new import is needed.

For rounds, the next one to unlock is `getLastUnlockRound() + 1`, using the same carrier call `IsRoundOpen` uses. A negative value is raised to round 0. If the value is not below the length of `GetRoundOpenRankArray()`, every round is open and the sentinel comes back. I return the round number, not its rank. `GetRoundOpenRank` already maps a round to its rank with its own range check, so callers combine the two, and the round number is what a screen would show anyway.

An example. Suppose the stored title rank has integer value 3, `displayWorkLv` is 17, wins are 35, and the career rank is no higher than 4. Level 17 stops the virtual walk at the rank whose entry is 15, value 2. 35 wins stop the win walk at the rank whose entry is 30, value 4. `GetRankUpRank` returns 4. Today nothing more can be learned. With the new methods, the next rank is 5, whose level entry is 30 and win entry is 40. The player still needs 30 - 17 = 13 levels or 40 - 35 = 5 wins.

A second example. At `ProRankA`, or with a career rank past it, both remaining-amount methods and both threshold lookups return -1. For rounds, a last unlocked round of 2 gives 3, and `GetRoundOpenRank(3)` is `AmateurRankA`. A last unlocked round of 5 gives 6, which is not below the array length of 6, so the result is -1.

Nothing existing changes behaviour. `GetRankUpLvNum` and `GetRankUpWinNum` stay private and are now also called from the new public lookups. `IsRankUp`, `GetRankUpRank`, `IsRoundOpen` and `GetRoundOpenRank` keep their bodies. The result screen's checks and the save code's `titleNameRank = TitleNameRankHelper.GetRankUpRank()` and `GetRoundOpenRank(i) <= rank` get exactly what they get today. The header comment describes what the helper does, so it gains a sentence about the new lookups and the sentinel.

Tests should pin down several cases. Each lookup returns -1 at `ProRankA` and above it. It returns the table's next entry just below it and at `LowestRank` (10 for both tables). A `displayWorkLv` of -1 counts like 0. The worked example above gives 13 and 5. The next round is 0 after a last unlocked round of -1, and -1 once the last round in the open-rank array is unlocked.

@@ -5,6 +5,8 @@
  * any of them exceeds the stored one. IsRoundOpen maps the resulting rank to the highest round its
  * table allows and compares that with the last unlocked round. Ranks are compared and stepped as
  * their integer values, so the enum's declared order is relied on throughout.
+ * It can also report the level and win count the next rank needs, how far the player still is from
+ * it, and which round unlocks next; each of these answers NoNext when there is nothing above.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 public class TitleNameRankHelper
 {
 	static readonly int RankUpCareerRank = 5;
+
+	// Returned by the next-rank and next-round lookups when there is nothing above the current one.
+	public static readonly int NoNext = -1;
 
 	/// <summary>
 	/// ランクから肩書きレベルを取得
@@ -44,6 +49,29 @@
 	}
 	
 	/// <summary>
+	/// 次のランクに必要なレベルを取得
+	/// </summary>
+	/// <param name="nowRank">現在のランク</param>
+	/// <returns>レベル(次のランクがない場合はNoNext)</returns>
+	public static int GetNextRankLvNum(SaveData.PlayerData.TitleNameRank nowRank)
+	{
+		// ProRankA is the last rank the level walk reaches, so nothing lies above it. The career
+		// rank is not clamped at the top and can arrive here past ProRankA as well.
+		if(nowRank >= SaveData.PlayerData.TitleNameRank.ProRankA)
+		{
+			return NoNext;
+		}
+
+		// Below LowestRank would index before the table; treat it as LowestRank.
+		if(nowRank < SaveData.PlayerData.TitleNameRank.LowestRank)
+		{
+			nowRank = SaveData.PlayerData.TitleNameRank.LowestRank;
+		}
+
+		return GetRankUpLvNum(nowRank + 1);
+	}
+
+	/// <summary>
 	/// ランクから必要な勝利数を取得
 	/// </summary>
 	/// <param name="nowRank">現在のランク</param>
@@ -71,6 +99,27 @@
 	}
 		
 	/// <summary>
+	/// 次のランクに必要な勝利数を取得
+	/// </summary>
+	/// <param name="nowRank">現在のランク</param>
+	/// <returns>勝利数(次のランクがない場合はNoNext)</returns>
+	public static int GetNextRankWinNum(SaveData.PlayerData.TitleNameRank nowRank)
+	{
+		// Same bounds as the level lookup: nothing above ProRankA, LowestRank at the bottom.
+		if(nowRank >= SaveData.PlayerData.TitleNameRank.ProRankA)
+		{
+			return NoNext;
+		}
+
+		if(nowRank < SaveData.PlayerData.TitleNameRank.LowestRank)
+		{
+			nowRank = SaveData.PlayerData.TitleNameRank.LowestRank;
+		}
+
+		return GetRankUpWinNum(nowRank + 1);
+	}
+
+	/// <summary>
 	/// ラウンドの開放ランク情報を配列で取得する
 	/// </summary>
 	/// <returns>各ラウンドを開放できるランク情報</returns>
@@ -109,6 +158,30 @@
 	}
 
 	/// <summary>
+	/// 次に開放されるラウンドを取得する
+	/// </summary>
+	/// <returns>次に開放されるラウンド(すべて開放済みの場合はNoNext)</returns>
+	public static int GetNextLockedRound()
+	{
+		SaveData.PlayerData.TitleNameRank[] array = GetRoundOpenRankArray();
+
+		// The round right after the last unlocked one; its rank comes from GetRoundOpenRank.
+		int next = Singleton<Game>.Instance.CarrierData.getLastUnlockRound() + 1;
+
+		if(next < 0)
+		{
+			next = 0;
+		}
+
+		if(next >= array.Length)
+		{
+			return NoNext;
+		}
+
+		return next;
+	}
+
+	/// <summary>
 	/// ラウンドの解放条件を達しているか
 	/// </summary>
 	/// <returns></returns>
@@ -233,6 +306,27 @@
 	}
 
 	/// <summary>
+	/// 次のランクまでに必要なバーチャルレベルを取得
+	/// </summary>
+	/// <returns>残りレベル(次のランクがない場合はNoNext)</returns>
+	public static int GetVirtualLvToNextRank()
+	{
+		// Measured from the rank GetRankUpRank settles on, so the answer is about the rank above
+		// the one the player holds once this result is applied.
+		int need = GetNextRankLvNum(GetRankUpRank());
+
+		if(need == NoNext) return NoNext;
+
+		// The default displayWorkLv of -1 ranks like level 0 in GetVirtualLvRank, so count from 0.
+		int lv = Singleton<Game>.Instance.PlayerData.displayWorkLv;
+		if(lv < 0) lv = 0;
+
+		// GetRankUpRank is never below GetVirtualLvRank, so the level is normally short of the
+		// next entry; clamp anyway so the result is never negative.
+		return Mathf.Max(need - lv, 0);
+	}
+
+	/// <summary>
 	/// 勝利数から肩書きのランクを取得
 	/// </summary>
 	/// <returns>ランク</returns>
@@ -260,6 +354,22 @@
 	}
 	
 	/// <summary>
+	/// 次のランクまでに必要な勝利数を取得
+	/// </summary>
+	/// <returns>残り勝利数(次のランクがない場合はNoNext)</returns>
+	public static int GetWinsToNextRank()
+	{
+		// Same reference rank as the level count: the one GetRankUpRank settles on.
+		int need = GetNextRankWinNum(GetRankUpRank());
+
+		if(need == NoNext) return NoNext;
+
+		// GetRankUpRank is never below GetWinNumRank, so the wins are normally short of the next
+		// entry; clamp anyway so the result is never negative.
+		return Mathf.Max(need - Singleton<Game>.Instance.MatchPlayData.WhatWins, 0);
+	}
+
+	/// <summary>
 	/// 肩書きのランクが上がるかどうか
 	/// </summary>
 	public static bool IsRankUp()
